A star, gear or fish condition on an event goal looks up its content entry again every time its placeholder text is rendered. A star condition even looks up the same fish size category twice, once for the star count and once for the category name. The entry stays the same as long as the content set and the condition value do, so this work is wasted whenever goal text is redrawn. Repeated rendering should not repeat the lookup. The text must stay the same, including after a language switch, new content or a changed condition value.

Each placeholder of a condition is a lambda that does its whole job on every call. For the gear and fish types, the lambda calls GetGear or GetFish on the content with the condition value, reads TranslationId from the result and passes it to Lockit.GetLockit. Only the last step can give a different answer from one call to the next while the content and the condition value stay the same. The lookup before it returns the same entry each time.

The STARS type is the clearest case. It registers two placeholders, {ec_fish_stars} and {ec_fish_stars_translation}, and each lambda calls GetFishSizeCategory with the same condition value. One needs StarsCount and the other needs TranslationId, and both come from the same category. If a goal text uses both, a single rendering pays for two identical lookups. How expensive one lookup is depends on the content class, which I still have to check, but the second one is redundant at any price.

I want the condition to remember what its value refers to, not the finished text. Keeping the output of Lockit.GetLockit would save a little more, but it would freeze the language that was active at the first rendering. So I keep the translation id and the star count string, and the Lockit.GetLockit call stays in the lambda. A player who switches language then still gets the new language at the next rendering, as happens now.

Resolving everything in the constructor would be simpler, but it cannot work. The header comment says that Setup provides the content and must run before Translate, so there is nothing to look up at construction time. The lookup has to remain lazy and happen at the first read. It also cannot be kept forever after that, because condition is a public field that other code can assign, and Setup may be called again with a different content set. I therefore store the content reference and the condition value that a result belongs to, and compare both on every read. That check is one reference comparison and one string comparison.

Take a STARS condition with the value "BIG", whose category has a StarsCount of 3 and a TranslationId of "size_big". Reading both placeholders in two successive renderings calls GetFishSizeCategory four times today. With the new code, the first read makes the only call and stores "3" and "size_big", and the other three reads use the stored values. The results are still "3" and whatever Lockit.GetLockit returns for "size_big". For a GEAR condition with the value "ROD", two reads go from two GetGear calls to one. If condition is then set to "NET", the comparison fails and the next read calls GetGear with "NET", so the old id is never shown for the new value.

The state before Setup needs care. At that point the content is probably null, and so is the stored reference, so a bare comparison could treat a condition with a null value as already resolved and hand a null id to Lockit.GetLockit. The check therefore requires a stored content reference that is not null. A read that comes too early still reaches the lookup and fails there, as it does now. The stored content and value are also written only after the lookup has succeeded. An unknown id therefore fails on every read, and not just on the first one.

One set of stored fields is enough for all three types. The switch runs once in the constructor, so an instance only ever has the lambdas of a single type, and a gear id cannot be mistaken for a fish id. ShortEventGoal builds one ShortEventCondition per condition message and searches them by conditionType, and neither the constructor nor the public fields change for it. The new members are all private.

I leave the fishery type alone, although the header comment lists it among the content lookups. I would first have to check that the text it returns does not depend on the language, and until then the header should name only the three lookups that are kept. One assumption remains for those three: a content set is replaced as a whole, and its entries are not modified in place. That is probably how the content is used, but it deserves a check, because an entry modified inside the same content object would not be noticed.

A test should use a content set that counts its lookups. It should render a STARS condition with both placeholders twice and expect one lookup, and do the same for GEAR and FISH. It should then change condition, and separately call Setup with a second content set, and expect a new lookup and the new text each time. A final case should switch the language between two renderings and expect the translated name to follow, with no additional lookup.

@@ -2,7 +2,8 @@
  * Represents one condition on an event goal as a type and a raw value, and registers the
  * placeholder that renders that value in goal text. The type picks the placeholder, and an
  * unrecognised type registers none. Lambdas that look up fishery, fish size category, gear or fish
- * data read the content set by Setup, so Setup must run before Translate for those types.
+ * data read the content set by Setup, so Setup must run before Translate for those types. Size
+ * category, gear and fish lookups are kept until the content or the condition value changes.
  */
 using Assets.Code.Utils;
 
@@ -16,6 +17,14 @@
         /// </summary>
         public string conditionType;
         public string condition;
+
+        // Content and condition value that the kept lookup results below belong to.
+        private object resolvedContent;
+        private string resolvedCondition;
+
+        // Only the id is kept, not the translated text, because the language can change.
+        private string resolvedTranslationId;
+        private string resolvedStars;
 
         public ShortEventCondition(string type, string value)
         {
@@ -55,18 +64,24 @@
                 case "STARS":
                     this.transformer.Add("{ec_fish_stars}", () =>
                         {
-                            return this.content.GetFishSizeCategory(this.condition).StarsCount.ToString();
+                            this.ResolveSizeCategory();
+                            return this.resolvedStars;
                         });
 
                     this.transformer.Add("{ec_fish_stars_translation}", () =>
                         {
-                            return Lockit.GetLockit(this.content.GetFishSizeCategory(this.condition).TranslationId);
+                            this.ResolveSizeCategory();
+                            return Lockit.GetLockit(this.resolvedTranslationId);
                         });
                     break;
                 case "GEAR":
                     this.transformer.Add("{ec_gear}", () =>
                         {
-                            return Lockit.GetLockit(this.content.GetGear(this.condition).TranslationId);
+                            if (!this.IsResolved())
+                            {
+                                this.KeepTranslationId(this.content.GetGear(this.condition).TranslationId);
+                            }
+                            return Lockit.GetLockit(this.resolvedTranslationId);
                         });
                     break;
                 case "RARITY":
@@ -78,10 +93,41 @@
                 case "FISH":
                     this.transformer.Add("{ec_fish}", () =>
                         {
-                            return Lockit.GetLockit(this.content.GetFish(this.condition).TranslationId);
+                            if (!this.IsResolved())
+                            {
+                                this.KeepTranslationId(this.content.GetFish(this.condition).TranslationId);
+                            }
+                            return Lockit.GetLockit(this.resolvedTranslationId);
                         });
                     break;
             }
         }
+
+        /// <summary>
+        /// True while the kept lookup results match the current content and condition value.
+        /// </summary>
+        private bool IsResolved()
+        {
+            return this.resolvedContent != null
+                && object.ReferenceEquals(this.resolvedContent, this.content)
+                && this.resolvedCondition == this.condition;
+        }
+
+        private void KeepTranslationId(string translationId)
+        {
+            this.resolvedTranslationId = translationId;
+            this.resolvedContent = this.content;
+            this.resolvedCondition = this.condition;
+        }
+
+        private void ResolveSizeCategory()
+        {
+            if (!this.IsResolved())
+            {
+                var category = this.content.GetFishSizeCategory(this.condition);
+                this.resolvedStars = category.StarsCount.ToString();
+                this.KeepTranslationId(category.TranslationId);
+            }
+        }
     }
 }
